Saving a tooltip config should leave out every field that holds nothing, as the class description promises. Today a tooltip with no actions still gets an action entry in the stream, and a null title, description or ctaText is handed to the output, while a null id or prefab_id is skipped. Empty fields should all be treated alike, with keys and filled values unchanged.

The header comment says that Write leaves out values still at their defaults, but Write applies three different rules. For id and prefab_id it uses string.IsNullOrEmpty, so null and empty are both skipped. For title, description and ctaText it compares with string.Empty, which skips only an exact empty string. For actions it checks only for null, so an array with no entries is still written under key 4. An empty array is probably also that field's starting value, which makes this the plainest break with the comment.

Two inputs show the effect. With actions set to a zero-length array, the present condition is true and _output.Write(4, actions) runs with nothing to store; with the Length check added, key 4 is not emitted. With title set to null, null != string.Empty is true, so _output.Write(2, title) receives null; what the output does with that still has to be checked, but id in the same state never gets that far. Under the new rule title is skipped too. A title of "Barracks" goes out under key 2 before and after, and a single space is still written, because IsNullOrEmpty does not treat whitespace as empty.

I could correct the three string comparisons where they stand. But the five text fields want exactly one rule, and they have drifted apart because each spells out its own condition. A small private helper, WriteText, takes the key and the value and holds that rule once, so the fields cannot disagree again. The key parameter is an int, matching the plain integer keys passed today. Actions keeps its own condition, since it is an array and goes through a different Write call.

The stored layout stays as it is: the same six keys, in the same order, with the same values whenever a field has content. What a caller can notice is that key 4 is now absent for an empty action list. That is not a new shape for a reader, because a null actions array already produces a stream without key 4. A null title, description or ctaText is likewise left out, just as an empty one is today, so after a round trip it should come back as the field's starting value and not as null. GameConfig holds its tooltips as an array of these records and reads them under its own key, so nothing there depends on how an empty field inside a record is spelled. The header comment should state the rule precisely, since null is not really a default.

A test should write a record with empty actions and confirm that key 4 is missing, then do the same for null title, description and ctaText with keys 2, 3 and 6. It should also pin down that a record with all six fields filled still emits keys 1 to 6 in order, and that one with a single action still writes key 4.

@@ -1,8 +1,8 @@
 /*
  * Holds one tooltip's config record and moves it through the raksha proto stream. ReadKey fills
- * fields by numeric key, and Write emits them under the same keys, leaving out values still at
- * their defaults. The prefab property turns prefab_id into a UnityAsset through the GameConfig
- * database and caches the result.
+ * fields by numeric key, and Write emits them under the same keys, leaving out null or empty text
+ * and a null or empty action list, so those fields keep their defaults on reading. The prefab
+ * property turns prefab_id into a UnityAsset through the GameConfig database and caches the result.
  */
 using System.ComponentModel;
 using raksha;
@@ -70,25 +70,21 @@
 		}
 		public override void Write(ProtoOutput _output)
 		{
-			if (!string.IsNullOrEmpty(id)) {
-                _output.Write(1, id);
-            }
-			// title, description and ctaText are compared with string.Empty, so only an exact
-			// empty string is left out.
-			if (title != string.Empty) {
-                _output.Write(2, title);
-            }
-			if (description != string.Empty) {
-                _output.Write(3, description);
-            }
-			if (actions != null) {
+			WriteText(_output, 1, id);
+			WriteText(_output, 2, title);
+			WriteText(_output, 3, description);
+			// An action list without entries carries nothing, so it is left out like a null one.
+			if (actions != null && actions.Length > 0) {
                 _output.Write(4, actions);
             }
-			if (!string.IsNullOrEmpty(prefab_id)) {
-                _output.Write(5, prefab_id);
-            }
-			if (ctaText != string.Empty) {
-                _output.Write(6, ctaText);
+			WriteText(_output, 5, prefab_id);
+			WriteText(_output, 6, ctaText);
+		}
+		// The one rule for all text fields: null and empty are left out, anything else is written.
+		private static void WriteText(ProtoOutput _output, int _key, string _value)
+		{
+			if (!string.IsNullOrEmpty(_value)) {
+                _output.Write(_key, _value);
             }
 		}
 	}
